When a gem swap is prepared, the code that matches the exchange effects to the battle speed is written out four times, once per slot for each side. A later change to how these effects are paced could easily reach only some of the copies, leaving one side or one slot out of step. Keep that rule in one place, with the effects behaving exactly as they do now.

The branch on unit.IsAlly decides whether the ally or the enemy exchange effect is shown. Inside each side, the source slot and then the destination slot get the same treatment: take the effect's main module into a local, and set its simulationSpeed from common.Logic.GetBattleSpeedMultiplier(). That makes four scoped blocks that differ only in which effect they touch. The inner braces exist only so that the name main can be declared twice in one branch. The comment explaining why writing to a local struct works sits on the first block alone, so a reader of the enemy side meets the same odd-looking code with no explanation.

What varies is a single value, the particle system, so a small private method taking a ParticleSystem covers all four cases. I call it ApplyBattleSpeed, because that is all it does. The struct comment belongs there, next to the assignment it explains. It can be static, since it needs nothing from the procedure instance. With it in place the inner braces lose their purpose, and each branch becomes two calls followed by the two SetActive lines.

I considered folding the SetActive(true) call into the same method, which would shorten the branches further. That would change the sequence, though: today both slots have their speed set before either effect is activated, and a combined method would activate the source before the destination has its speed. Probably nothing depends on that, but a tidy-up has no reason to alter it. I also considered picking the effects with conditional expressions and dropping the if/else. The explicit branch reads well once it is short, so I leave it. Reading the multiplier once and passing it in would also be possible, but it is fetched per effect today and I keep it that way.

Take an ally turn with a multiplier of 2. The present lines set simulationSpeed to 2 on src.AllyExchangeEffect, then on dst.AllyExchangeEffect, and then activate both objects. The new lines make the same two assignments through ApplyBattleSpeed and then run the same activations in the same order. On an enemy turn with a multiplier of 1, both EnemyExchangeEffect systems get 1 and are then activated, while this branch leaves the ally effects alone, before and after. The local main inside the method is still a MainModule that writes through to its particle system, so passing the system as a parameter loses nothing.

Battle starts this procedure with a source and a destination index, and the constructor it uses is not affected. The new method is private, so nothing outside the class can come to rely on it. A test should pin down, for each side, that both slots' matching effects carry the current multiplier as their simulationSpeed and are active, and that the branch does not activate the other side's effects. Checking both slots matters most, since passing src twice is the likeliest slip in a change like this.

@@ -81,30 +81,15 @@
                 Unit unit = mBattle.GetUnit(Data.BattleDataMgr.CurrentTurnUnitId);
                 if (unit.IsAlly)
                 {
-                    {
-                        // ParticleSystem.MainModule is a struct that writes through to its
-                        // particle system, so setting simulationSpeed on this local copy takes
-                        // effect.
-                        var main = src.AllyExchangeEffect.main;
-                        main.simulationSpeed = common.Logic.GetBattleSpeedMultiplier();
-                    }
-                    {
-                        var main = dst.AllyExchangeEffect.main;
-                        main.simulationSpeed = common.Logic.GetBattleSpeedMultiplier();
-                    }
+                    ApplyBattleSpeed(src.AllyExchangeEffect);
+                    ApplyBattleSpeed(dst.AllyExchangeEffect);
                     src.AllyExchangeEffect.gameObject.SetActive(true);
                     dst.AllyExchangeEffect.gameObject.SetActive(true);
                 }
                 else
                 {
-                    {
-                        var main = src.EnemyExchangeEffect.main;
-                        main.simulationSpeed = common.Logic.GetBattleSpeedMultiplier();
-                    }
-                    {
-                        var main = dst.EnemyExchangeEffect.main;
-                        main.simulationSpeed = common.Logic.GetBattleSpeedMultiplier();
-                    }
+                    ApplyBattleSpeed(src.EnemyExchangeEffect);
+                    ApplyBattleSpeed(dst.EnemyExchangeEffect);
                     src.EnemyExchangeEffect.gameObject.SetActive(true);
                     dst.EnemyExchangeEffect.gameObject.SetActive(true);
                 }
@@ -129,6 +114,15 @@
         {
         }
 
+        // Makes an exchange effect play at the current battle speed.
+        private static void ApplyBattleSpeed(ParticleSystem effect)
+        {
+            // ParticleSystem.MainModule is a struct that writes through to its particle system,
+            // so setting simulationSpeed on this local copy takes effect.
+            var main = effect.main;
+            main.simulationSpeed = common.Logic.GetBattleSpeedMultiplier();
+        }
+
         private int mSrc;
         private int mDst;
         private float mEndTime;
